When a repository has two connections whose names differ only in capitals, such as "MAIN" and "Main", asking for the connection file of "Main" can return the user and password of "MAIN". The lookup ignores case and surrounding blanks, and among the matches it simply takes the first by name, even when another is spelled just as the caller asked. The caller gets a valid-looking file for the wrong connection. A connection spelled as requested should win. Loosely typed names must still be found as they are today, with the same choice when no spelling fits.

The connection query filters on the repository id and on LOWER(TRIM("REPCONNAME")) = LOWER(TRIM(?)), then orders by "REPID" and "REPCONNAME". The filter is deliberately loose, and the comment above the call says why: it follows the way the import matches connection names. Only the first row that comes back is used, so the ORDER BY clause is what really picks the connection whenever the filter lets more than one row through.

The cause of the problem is that the order knows nothing about the request. Once both sides are lowercased in the filter, the caller's capitals are gone, and the sort sees only the stored names. Take a repository with "MAIN" and "Main" and a request for "Main". Both rows pass, and under a binary collation "MAIN" sorts first because a capital A comes before a small a. The file then carries the name, user and password of "MAIN". The call looks successful, so the mistake probably surfaces only later, when somebody uses the file.

Whether such a pair can exist depends on the key and collation of "REPOSITORYCONNECTION". The key is probably the repository id plus the name, which allows both spellings on a database that compares text by case. That still has to be checked for each supported database. Where the collation ignores case, the pair probably cannot be stored, and the new ordering term would give every match the same rank and so change nothing.

I want to keep the loose filter and only rank what it returns. Making the filter exact would settle the ambiguity, but a caller who passes "main" for a stored "Main" would then get an error instead of a file, and that works today. So the sort gains a term between "REPID" and "REPCONNAME": CASE WHEN TRIM("REPCONNAME") = TRIM(?) THEN 0 ELSE 1 END. A row spelled as requested gets 0 and comes first, the others get 1, and the name still settles ties.

The other route would be to read every match in the loop and pick the best one in C#. I decide against it because the cursor is set up to deliver a first row, with a fetch size of 1 and a final flag that probably says the same, so the loop and those settings would both have to change. Ranking in the SQL leaves the loop and the row mapping alone, since the selected columns and their order stay the same.

With the new ordering, the request for "Main" ranks "Main" 0 and "MAIN" 1, so "Main" is returned. A request for " MAIN " is trimmed on both sides and returns "MAIN". A request for "main" fits neither spelling, both rows rank 1, and the first by name is taken, exactly as now. With a single stored "Main", any of these requests still finds it, because the filter itself is the same. A name that matches nothing still yields no row.

The placeholders are positional, so the name has to be supplied a second time. That touches three spots that must agree: the values handed to pr_default.execute, the parameter list for the cursor, and the binding in setParameters, where the new value is number three because ORDER BY follows WHERE in the statement. I give the extra entry its own name in the list, in case the provider rejects two parameters with the same name. It keeps the same type and length as the first, NChar of 120.

A test should store "MAIN" and "Main" with different users in one repository and check that each spelling returns its own user, that " Main " does too, and that "main" returns the first by name. It should run on a database with case-sensitive text, otherwise it proves nothing. One caller uses a separate class of the same name in the Db2ISeries namespace, which probably has its own query; whether it needs the same ranking is a separate check. The signature and the outputs stay as they are, so no caller has to change.

@@ -20,7 +20,10 @@
    /// <summary>
    /// Gives the text of a connection file for one connection of a repository: the XML of a
    /// ConnectionCollection holding that connection, its values as the REPOSITORYCONNECTION row stores
-   /// them. An unknown repository or connection leaves the text empty, isOK false and one coded error.
+   /// them. The connection name is matched without regard to case or surrounding blanks. When several
+   /// connections of the repository match that way, one with the capitals the caller used is taken,
+   /// and failing that the first by name. An unknown repository or connection leaves the text empty,
+   /// isOK false and one coded error.
    /// </summary>
    public class gamrepositoryconnectionfile : GXProcedure
    {
@@ -78,9 +81,12 @@
             // repository row is ever processed.
             AV18GXLvl8 = 0;
             // The connection is looked up within the repository found, by name, ignoring case and
-            // surrounding blanks as the import does when it matches connection names.
+            // surrounding blanks as the import does when it matches connection names. Names that
+            // differ only in case can therefore match together, and the loop below keeps only the
+            // first row. So the name is passed twice: once to find the matches and once to sort
+            // the one spelled as the caller spelled it ahead of the others.
             /* Using cursor P00EB3 */
-            pr_default.execute(1, new Object[] {A1RepId, AV9RepConName});
+            pr_default.execute(1, new Object[] {A1RepId, AV9RepConName, AV9RepConName});
             while ( (pr_default.getStatus(1) != 101) )
             {
                A261RepConName = P00EB3_A261RepConName[0];
@@ -248,13 +254,22 @@
             Object[] prmP00EB3;
             prmP00EB3 = new Object[] {
             new Object[] {"?RepId",GXType.Int32,9,0} ,
-            new Object[] {"?AV9RepConName",GXType.NChar,120,0}
+            new Object[] {"?AV9RepConName",GXType.NChar,120,0} ,
+            new Object[] {"?AV9RepConNameExact",GXType.NChar,120,0}
             };
             // REPGUID is matched exactly, unlike the trimmed, case-insensitive connection name. If
             // several rows share a GUID, the lowest REPID comes first and is the only one used.
+            // If several connection names match, the CASE term puts a name with the caller's own
+            // capitals first, and REPCONNAME orders the rest. Placeholders are positional, so the
+            // one in ORDER BY is the third parameter.
             def= new CursorDef[] {
                 new CursorDef("P00EB2", "SELECT \"REPGUID\", \"REPID\" FROM \"REPOSITORY\" WHERE \"REPGUID\" = ? ORDER BY \"REPID\" ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00EB2,1, GxCacheFrequency.OFF ,false,true )
-               ,new CursorDef("P00EB3", "SELECT \"REPID\", \"REPCONNAME\", \"REPCONUSER\", \"REPCONPWD\" FROM \"REPOSITORYCONNECTION\" WHERE (\"REPID\" = ?) AND (LOWER(TRIM(\"REPCONNAME\")) = LOWER(TRIM(?))) ORDER BY \"REPID\", \"REPCONNAME\" ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00EB3,1, GxCacheFrequency.OFF ,false,true )
+               ,new CursorDef("P00EB3", "SELECT \"REPID\", \"REPCONNAME\", \"REPCONUSER\", \"REPCONPWD\" "
+                  + "FROM \"REPOSITORYCONNECTION\" "
+                  + "WHERE (\"REPID\" = ?) AND (LOWER(TRIM(\"REPCONNAME\")) = LOWER(TRIM(?))) "
+                  + "ORDER BY \"REPID\", "
+                  + "CASE WHEN TRIM(\"REPCONNAME\") = TRIM(?) THEN 0 ELSE 1 END, "
+                  + "\"REPCONNAME\" ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00EB3,1, GxCacheFrequency.OFF ,false,true )
              };
          }
       }
@@ -291,11 +306,13 @@
                case 0 :
                   stmt.SetParameter(1, (string)parms[0]);
                   return;
-               // Binds the repository id read by cursor 0, then the name as the caller gave it.
-               // Trimming and lowercasing happen in the SQL.
+               // Binds the repository id read by cursor 0, then the name as the caller gave it,
+               // first for the WHERE clause and again for the ORDER BY clause. Trimming and
+               // lowercasing happen in the SQL.
                case 1 :
                   stmt.SetParameter(1, (int)parms[0]);
                   stmt.SetParameter(2, (string)parms[1]);
+                  stmt.SetParameter(3, (string)parms[2]);
                   return;
          }
       }
